In the shop, a close request (the close key or a click on empty space) always shuts everything at once, even when a member panel is open on top of the shop. A player who only wants to leave that member panel loses their place and has to open the shop again. A close request should first dismiss the member panel that is open, one per request, and leave the shop beneath as it was, with no stale hover info left behind. With no member panel open, closing the shop should work as it does today.

The close request is handled in KeyAct. When FastKey[0] goes down or isClick_NullA is set, it clears the flag and goes straight on to the full close: NoBuy if PanelM is open, then the reset, then the shop is marked as closed. Nothing on that path asks whether something is lying over the shop. Act_MemberOtherOrQu and PerMemberShijiaPanel are children of this same transform, so the request that a player means for one of them takes the whole shop down with it.

The decision belongs right after the flag is cleared and before the PanelM check. Clearing has to come first, because otherwise a click that only dismisses a member panel would still be pending on the next frame and would close the shop then. Returning before the PanelM check matters just as much: NoBuy belongs to a shop that is going away, and when the shop stays open, PanelM should stay exactly as the player left it.

I considered letting each member panel watch the key itself, but that gives two listeners for one key press, and the outcome would depend on which Update runs first. This class already owns the request, so one question asked here, whether a member panel was open and has now been closed, keeps the order fixed. It still has to be checked that neither of those two panels reacts to the same key or flag on its own; if one does and runs earlier, it could be hidden already when this code looks, and the shop would close as before.

If both are open, I take Act_MemberOtherOrQu first and PerMemberShijiaPanel second. I am inferring that order: the first is probably the more short-lived of the two. Either order honours one panel per request, so a wrong guess costs a slightly odd sequence and not a lost shop. For the second panel I reuse CloseMemberPanel, which hides exactly that object.

Hiding a member panel is not quite enough. The four info panels follow the hover indices in Mainload, and an entry that disappears under the pointer may never report that the pointer left, so its info panel could stay on screen over the shop. The opening code already clears those indices to "null" and -1 and then copies them into the Last fields. I want the same clearing here without the rest of OnEnbleShow, which would hide the shop's own panels, so that block becomes ResetMemberEnter. OnEnbleShow calls it first, before SceneID is parsed, so the order on opening and on a full close is unchanged.

Take PerMemberShijiaPanel open, Act_MemberOtherOrQu hidden, MemberShijiaIndex_Enter at "3", and the key pressed once. Under the present lines the shop resets and closes. Under the new ones PerMemberShijiaPanel is hidden, the index goes back to "null", and the method returns with the shop still open. A second press finds neither panel active, gets false, and carries on into the existing close. With both panels open it takes three presses. If the key and isClick_NullA arrive in the same frame, they count as one request, since the flag is cleared before anything else happens.

One side effect is worth accepting: if the pointer happens to rest on an entry in the shop beneath, its info panel also goes away until something sets the index again. Because the Last fields are reset together with the globals, hovering the same entry afterwards counts as a change, so the info is refreshed and not shown stale. Elsewhere in the program Mainload.isShopPanelOpen is paired with "ShopPanel", and a step back does not touch that flag, so the shop should stay up for that code too.

A test should pin down four cases: each member panel alone, both together, and neither. For the first three it should check that one request hides one panel, that the hover indices are empty, that the shop still counts as open and that NoBuy is not called while PanelM is active. For the last it should check that a single request still closes the shop and calls NoBuy when PanelM is open.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop panel. On enable it clears the shared member-hover indices in Mainload and hides
  * every sub-panel. It then opens either the purchase panel PanelA or one panel chosen by the
- * clicked building's type code. Each frame it watches for a close request, which resets the panel
- * and marks the shop as closed. It also keeps four member info panels in step with the Mainload
+ * clicked building's type code. Each frame it watches for a close request. While a member panel is
+ * open on top of the shop, the request closes only that one; otherwise it resets the panel and
+ * marks the shop as closed. It also keeps four member info panels in step with the Mainload
  * indices and their stored positions. The two calls in OnEnable must stay in order, because
  * ShopShow only switches panels on and relies on OnEnbleShow having switched everything off.
  */
@@ -29,7 +30,11 @@
         KeyAct();
         updateShow();
     }
-    void OnEnbleShow()
+    /// <summary>
+    /// Forgets the hovered member, both when the whole panel resets and when only a member panel
+    /// on top of the shop is closed.
+    /// </summary>
+    void ResetMemberEnter()
     {
         // The string "null" is the empty value for the Shijia index, and -1 is the empty value for
         // the other three. The globals are cleared before the Last fields copy them, so updateShow
@@ -42,6 +47,10 @@
         MemberQingLouIndex_Enter_Last = Mainload.MemberQingLouIndex_Enter;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
+    }
+    void OnEnbleShow()
+    {
+        ResetMemberEnter();
         // This throws if SceneID has no '|'.
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
         // PanelA is not in this list; ShopShow decides whether it is shown.
@@ -245,13 +254,39 @@
     {
         transform.Find("PerMemberShijiaPanel").gameObject.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Closes one member panel that is open on top of the shop. Returns false if there was none.
+    /// </summary>
+    bool CloseTopMemberPanel()
+    {
+        if (transform.Find("Act_MemberOtherOrQu").gameObject.activeSelf)
+        {
+            transform.Find("Act_MemberOtherOrQu").gameObject.SetActive(false);
+        }
+        else if (transform.Find("PerMemberShijiaPanel").gameObject.activeSelf)
+        {
+            CloseMemberPanel();
+        }
+        else
+        {
+            return false;
+        }
+        // A hovered entry may vanish with the panel, so its info panel must not stay behind.
+        ResetMemberEnter();
+        return true;
+    }
     void KeyAct()
     {
-        // The panel closes when FastKey[0] is pressed this frame or when isClick_NullA is set. The
-        // flag is cleared at once, so one click closes the panel only once.
+        // A close request is FastKey[0] pressed this frame or isClick_NullA being set. The flag is
+        // cleared at once, so one click counts as one request only.
         if (Input.GetKeyDown(Mainload.FastKey[0])|| Mainload.isClick_NullA)
         {
             Mainload.isClick_NullA = false;
+            // An open member panel uses up the request, and the shop beneath it stays open.
+            if (CloseTopMemberPanel())
+            {
+                return;
+            }
             // When PanelM is open, its NoBuy runs before the reset below hides it.
             if (transform.Find("PanelM").gameObject.activeSelf)
             {
